The material reference picker shows every item in a fixed-height list, and the only way to reach an entry is to scroll. With a long run of cylinder ids that is slow, and a wrong id is easily taken.

When a list holds more than fifteen entries, users should be able to type part of an entry's text above the list and see only the matching entries, ignoring case. Ticks already made must survive while their entries are out of sight, and still be returned in list order. The typed filter must not appear among the prompt answers. Shorter lists should look and behave as they do now.

The constructor turns the incoming sequence into an array and pours it straight into one of two controls: a CheckedListBox for multiple choice or a ListBox for single choice. Both are 380 wide and 220 high, so anything beyond a screenful has to be scrolled to. Nothing keeps the items apart from the control, so there is nothing to narrow down from. That is the root of the need: the control is both the view and the only record of what was offered and what was ticked.

The controller takes cylinder ids out of SelectedItems, and such ids probably look much alike, which makes scanning by eye error-prone. The search screen uses the same dialog to choose a search type, and that list is probably short. A filter box over a handful of entries would be clutter, so I want it only once the list is long. Fifteen is a judgement about where scrolling starts to hurt in a list of this height, and I keep it as a named constant so it is easy to move.

I could make the filter an explicit option, but the constructor ends in a params array of prompts. A further optional argument there fits badly: a string argument would be taken for a prompt, and a flag placed before the array would disturb calls that pass prompts positionally. Deciding from the item count leaves the signature alone and gives the benefit to callers without touching them.

The tempting shortcut is to remove non-matching entries from the control and go on reading CheckedItems at the end. That loses data: a ticked entry that is filtered away leaves the control and takes its tick with it. So I keep the full list in allItems and the ticks in checkedIndexes, and treat the control as a view that FillItems rebuilds. SelectedItems then reads from the full list for multiple choice. For single choice the highlighted row is still the answer.

I track positions rather than the objects themselves. The items are plain objects, and two of them may compare equal, for instance the same string twice. A set of objects would merge those, so ticking one would tick both after a refill. With positions, visibleIndexes maps a row in the control back to its place in allItems, and the ItemCheck handler uses that to record or drop a tick. Walking allItems by position also returns the ticked entries in list order, which matches what CheckedItems gives today.

Refilling raises ItemCheck again for each tick that is restored, so the order of steps in FillItems matters. The position goes into visibleIndexes before the row is added and before SetItemChecked is called, so the handler always finds a valid mapping. Re-adding a position already in the set does nothing, and the loop runs over allItems, not over the set, so the handler cannot upset the iteration.

Take twenty ids from A-01 to A-20 in a multiple choice list. Today all twenty rows are always there, and ticking A-03 and A-12 means finding each by eye; SelectedItems gives A-03, A-12. With the filter, the user ticks A-03, types a-1, sees the ten rows A-10 to A-19, and ticks A-12. CheckedItems alone would now hold just A-12, but SelectedItems gives A-03, A-12 as before. Clearing the box brings back all twenty rows with both ticks showing.

In a single choice list of the same ids, the first row is highlighted on opening, now as before, because Math.Max(0, -1) is 0. Typing 7 leaves A-07 and A-17 and highlights A-07, so Enter accepts it through the existing AcceptButton. If the highlighted entry still matches, it stays highlighted. Typing zz leaves no rows, so nothing is highlighted and SelectedItems is empty; the search screen already treats an empty result like a cancel. I leave the double-click handler as it is, since an empty list can already close with OK that way.

Matching uses GetItemText, so it compares against the text the control displays, with an ordinal comparison that ignores case, which suits ids better than culture rules. Surrounding blanks in the filter are trimmed. The filter box sits first in the layout, so on long lists it should take the initial focus and typing can start at once. It never joins textBoxes, so Texts keeps its positions, which matters because the controller reads Texts[0] and Texts[1]. The form height grows by 45 only when the box is there: a long list without prompts goes from 350 to 395, still under the 600 limit.

A test should pin down the boundary, with fifteen items giving no filter box and sixteen giving one. It should also tick an entry, filter it out and check that it is still returned, untick an entry while a filter is active and check that it is gone, and repeat the tick case with two equal strings. For single choice it should cover a filter that keeps the highlighted entry, one that drops it, and one that matches nothing.

@@ -10,13 +10,23 @@
     /// Small picker used by the material reference screens: an optional list of items (single or
     /// multiple choice) and optional text entries, with OK and Cancel. The items are shown by their
     /// ToString text; SelectedItems returns the chosen objects, Texts the typed values in prompt
-    /// order.
+    /// order. Long lists get a filter box above them, which is not part of Texts.
     /// </summary>
     public class MatRefPickListDlg : XtraForm
     {
         private readonly CheckedListBox clbItems;
         private readonly ListBox lbItems;
         private readonly List<TextBox> textBoxes = new List<TextBox>();
+
+        /// <summary>Lists with more items than this get a filter box.</summary>
+        private const int FilterThreshold = 15;
+
+        // The list control only shows the items matching the filter; these hold the full state.
+        private readonly List<object> allItems = new List<object>();
+        private readonly List<int> visibleIndexes = new List<int>();
+        private readonly HashSet<int> checkedIndexes = new HashSet<int>();
+
+        private bool HasFilter => allItems.Count > FilterThreshold;
 
         public MatRefPickListDlg(string aTitle, IEnumerable<object> items, bool isMultiSelect, params string[] textPrompts)
         {
@@ -38,17 +48,30 @@
 
             if (items != null)
             {
+                allItems.AddRange(items);
+                if (HasFilter)
+                {
+                    var filterBox = new TextBox { Width = 380 };
+                    filterBox.TextChanged += (s, e) => FillItems(filterBox.Text.Trim());
+                    layout.Controls.Add(new Label { Text = "Filter", AutoSize = true });
+                    layout.Controls.Add(filterBox);
+                }
+
                 if (isMultiSelect)
                 {
                     clbItems = new CheckedListBox { Width = 380, Height = 220, CheckOnClick = true };
-                    clbItems.Items.AddRange(items.ToArray());
+                    clbItems.ItemCheck += (s, e) =>
+                    {
+                        if (e.NewValue == CheckState.Checked) checkedIndexes.Add(visibleIndexes[e.Index]);
+                        else checkedIndexes.Remove(visibleIndexes[e.Index]);
+                    };
+                    FillItems(string.Empty);
                     layout.Controls.Add(clbItems);
                 }
                 else
                 {
                     lbItems = new ListBox { Width = 380, Height = 220 };
-                    lbItems.Items.AddRange(items.ToArray());
-                    if (lbItems.Items.Count > 0) lbItems.SelectedIndex = 0;
+                    FillItems(string.Empty);
                     lbItems.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
                     layout.Controls.Add(lbItems);
                 }
@@ -72,18 +95,18 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.Add(layout);
-            Height = Math.Min(600, 120 + (items != null ? 230 : 0) + textBoxes.Count * 45);
+            Height = Math.Min(600, 120 + (items != null ? 230 : 0) + (HasFilter ? 45 : 0) + textBoxes.Count * 45);
         }
 
         /// <summary>
         /// The checked items (multiple choice) or the highlighted item (single choice); empty when
-        /// nothing is chosen.
+        /// nothing is chosen. Checked items are returned even while the filter hides them.
         /// </summary>
         public List<object> SelectedItems
         {
             get
             {
-                if (clbItems != null) return clbItems.CheckedItems.Cast<object>().ToList();
+                if (clbItems != null) return allItems.Where((item, i) => checkedIndexes.Contains(i)).ToList();
                 if (lbItems?.SelectedItem != null) return new List<object> { lbItems.SelectedItem };
                 return new List<object>();
             }
@@ -91,5 +114,29 @@
 
         /// <summary>The typed values, in the order of the prompts.</summary>
         public List<string> Texts => textBoxes.Select(tb => tb.Text).ToList();
+
+        /// <summary>
+        /// Shows the items whose text contains the filter, restoring their check marks. A single
+        /// choice list keeps its highlighted item if it still matches, else takes the first match.
+        /// </summary>
+        private void FillItems(string filter)
+        {
+            ListBox list = clbItems ?? lbItems;
+            int highlighted = list.SelectedIndex >= 0 ? visibleIndexes[list.SelectedIndex] : -1;
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            visibleIndexes.Clear();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                if (list.GetItemText(allItems[i]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                visibleIndexes.Add(i);
+                int row = list.Items.Add(allItems[i]);
+                if (checkedIndexes.Contains(i)) clbItems.SetItemChecked(row, true);
+            }
+            if (lbItems != null && visibleIndexes.Count > 0)
+                lbItems.SelectedIndex = Math.Max(0, visibleIndexes.IndexOf(highlighted));
+            list.EndUpdate();
+        }
     }
 }
